Code that uses the current dictation edit interface, IZalmeroDictEditW, has to deal in native details for simple state. On/off values go in and out as 32-bit integers, and reading the edit or activation window means supplying unmanaged memory and pulling the handle out of it. Each caller must repeat this, and mistakes are easy. Let callers read and set the enabled, results-box and recognition-mode-global switches, and read the transcribing state, as bool, and get both window handles as plain return values. Existing signatures and slot order must stay as they are. The older interfaces, and methods that take a window handle, are out of scope.

The interface I am working on is a literal view of a native vtable, and its signatures show it. EnabledGet takes a ref int, ShowResultsBoxGet takes a ref int, TranscribingGet takes a ref int, and the matching setters take an int. The names say what these are: pbValue, bShow and pbTranscribing are booleans in the native sense, a 32-bit value where zero means off. Nothing in the managed signature says so to a C# caller, who has to declare an integer, seed it, pass it by reference and then decide how to compare it.

The two window getters are worse. HwndEditGet and HwndActivateGet declare phWnd as an IntPtr passed by value, marked In and Out. That reads as if the handle itself travels in the parameter, but a by-value IntPtr cannot carry a result back. The name and the method's purpose point to the address of a slot that the callee fills with the handle. So the caller must allocate room for one pointer, pass its address, read the handle back and free the memory even when the call fails.

A concrete case shows the trap. Suppose the edit window's handle is 0x50A2C. A caller who writes IntPtr h = IntPtr.Zero and passes h to HwndEditGet hands the callee a null address; the call probably fails, and whatever happens, h is still zero afterwards. Only a caller who allocates a slot and reads it back ends up with 0x50A2C. With GetEditWindow the same control simply yields 0x50A2C as the return value.

The flags have a quieter trap. If the control writes 1, a caller comparing with 1 and a caller comparing with 0 agree. If it writes -1, which is a legitimate true for a native boolean, the comparison with 1 says off and the comparison with 0 says on. I want one place that decides this, and the right rule is that anything other than zero is true. IsEnabled therefore returns true for both 1 and -1, and false only for 0.

The most direct alternative is to improve the declarations themselves: make phWnd a ref IntPtr, or mark the integers as bool with explicit marshaling. The binary call would be equivalent, but the C# signature would not. Any caller that passes a ref int today would stop compiling, and so would any class implementing the interface. I know that IZalmeroDictEditObsolete4W is declared elsewhere on top of the older wide interface, so changing this style in one link of the chain would also leave the links disagreeing.

Adding friendlier methods to the interface is not an option at all. The comment above it explains that every base slot is redeclared in order and that moving one shifts all later slots. A managed-only member would claim a vtable position that the native object does not provide, and calling it would run past the real table. The helpers have to live outside the interface, so I put them in a static class of extension methods. They read like members at the call site and occupy no slot.

I bind the helpers to IZalmeroDictEditW and not to one of the older interfaces. A call made through a COM interface type makes the runtime ask the object for that interface's IID, so helpers written against an older type could demand an identity the object need not offer. Taking IZalmeroDictEditW means the compiler picks the members redeclared with new here, and the object is asked only for the interface the caller already holds.

For scope I take every member of this interface whose parameter is a native boolean. That gives the enabled and results-box pairs, the transcribing getter, and RecognitionModeSet, whose bGlobal is an int beside a string. There is no setter for transcribing because the state follows from starting and stopping a transcription. For setting, true goes out as 1 and false as 0, the ordinary native values, through one small conversion shared by all three setters.

HwndActivateSet is the obvious neighbour I leave alone. It takes a ref _RemotableHandle, so producing the right argument from a plain handle means making a reference whose address is the handle value. That needs unsafe code or a different declaration, and I do not want to introduce either as a side effect of a convenience. Reading the activation window is useful without it.

The slot handling is the same for both window getters, so it sits in one private method that takes the getter call as an Action of IntPtr. It allocates IntPtr.Size bytes, which is four in a 32-bit process and eight in a 64-bit one, matching a native handle in each. It writes zero into the slot before the call, because freshly allocated unmanaged memory holds arbitrary bytes and a callee that succeeds without writing should yield no window and not garbage. The read happens inside a try block, and the finally block frees the memory.

Errors need no new handling. The methods return void, so the helpers inherit whatever exception the interop call raises: nothing catches or translates it, and the finally block only makes sure the slot is not leaked on the way out. In the same way a flag getter that throws never reaches its comparison, so a failure cannot be mistaken for a false answer. The integer locals start at zero, so an untouched flag reads as off.

The comments also need attention, since somebody reading the interface sees the raw signature first. I add a short summary to the three flag getters, the two window getters and RecognitionModeSet that says what the raw parameter means and which helper wraps it. The interface summary gains the reason why conveniences go elsewhere, so the next person is not tempted to append a managed helper to the vtable. The overview at the top mentions the helper class too.

Existing callers see no difference. All the interface lines I touch keep their exact signature and position, with only documentation placed above them, and no import is needed because Action and Marshal come from namespaces that plain interop code like this uses, System and System.Runtime.InteropServices. The one thing to check is whether some consumer already has its own extension methods with the same names on this interface, which would make a call ambiguous; that seems unlikely.

A test can use a managed class implementing IZalmeroDictEditW, with no speech engine involved. It should pin that 0 reads as false while 1 and -1 both read as true, that the setters send exactly 1 and 0, and that SetRecognitionMode passes the mode string through unchanged. For the windows, the fake should write 0x50A2C through the pointer with Marshal.WriteIntPtr and the helper should return that value; a fake that writes nothing should give IntPtr.Zero, and one that throws should let its exception through.

@@ -5,7 +5,8 @@
  * transcribing audio, and saving sessions. The two older interfaces share one method sequence and
  * differ only in how path strings are marshaled. The newest one repeats that sequence before
  * adding session, playback-control and quick-correction calls, and a dispatch-capable collection
- * exposes source constants by index, count and enumeration.
+ * exposes source constants by index, count and enumeration. A static helper class presents the
+ * newest interface's on/off switches as bool and returns its window handles by value.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,8 @@
     /// <summary>
     /// COM interop does not place inherited interface methods in the derived vtable, so every base
     /// slot is redeclared here with new, in base order, ahead of the added methods; dropping or
-    /// reordering one shifts every later slot.
+    /// reordering one shifts every later slot. Managed conveniences therefore belong in
+    /// ZalmeroDictEditExtensions, which takes up no slot.
     /// </summary>
     [ComConversionLoss()]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -151,14 +153,25 @@
 
         new void UnRegister();
 
+        /// <summary>
+        /// Any nonzero value means enabled; the IsEnabled and SetEnabled helpers use bool instead.
+        /// </summary>
         new void EnabledGet([In][Out] ref int pbValue);
 
         new void EnabledSet([In] int bValue);
 
+        /// <summary>
+        /// phWnd is the address of a pointer-sized slot that receives the handle, not the handle
+        /// itself; the GetEditWindow helper supplies the slot and returns the handle.
+        /// </summary>
         new void HwndEditGet([ComAliasName("DNSTools.wireHWND"), In][Out] IntPtr phWnd);
 
         new void CorrectionDialog([In] uint dwReason);
 
+        /// <summary>
+        /// Any nonzero value means shown; the IsResultsBoxShown and SetResultsBoxShown helpers use
+        /// bool instead.
+        /// </summary>
         new void ShowResultsBoxGet([In][Out] ref int pbShow);
 
         new void ShowResultsBoxSet([In] int bShow);
@@ -177,12 +190,20 @@
 
         new void LastResultsGet([MarshalAs(UnmanagedType.IUnknown), Out][In] ref object ppUnk);
 
+        /// <summary>
+        /// Any nonzero value means a transcription is running; the IsTranscribing helper returns
+        /// bool instead.
+        /// </summary>
         new void TranscribingGet([In][Out] ref int pbTranscribing);
 
         new void TranscribeFile([MarshalAs(UnmanagedType.LPWStr), In] string pszFile);
 
         new void TranscribeStop();
 
+        /// <summary>
+        /// Takes the address of a slot for the handle, like HwndEditGet; the GetActivateWindow
+        /// helper returns the handle.
+        /// </summary>
         new void HwndActivateGet([ComAliasName("DNSTools.wireHWND"), In][Out] IntPtr phWnd);
 
         new void HwndActivateSet([ComAliasName("DNSTools.wireHWND"), In] ref _RemotableHandle hWnd);
@@ -207,6 +228,9 @@
 
         new void PlaybackSkipBack([In] uint dwReserved);
 
+        /// <summary>
+        /// bGlobal is a native boolean; the SetRecognitionMode helper takes it as bool.
+        /// </summary>
         new void RecognitionModeSet([MarshalAs(UnmanagedType.LPWStr), In] string pszMode, [In] int bGlobal);
 
         /// <summary>
@@ -228,6 +252,99 @@
         new void QuickCorrectListHide();
 
         new void QuickCorrect([MarshalAs(UnmanagedType.LPWStr), In] string pszCorrectedText);
+    }
+
+    /// <summary>
+    /// Presents the switches and window handles of IZalmeroDictEditW as bool and IntPtr values.
+    /// The methods extend the newest interface only, so the COM object is asked for no other IID.
+    /// A failing HRESULT surfaces as the same exception as a direct call.
+    /// </summary>
+    public static class ZalmeroDictEditExtensions
+    {
+        /// <summary>
+        /// Tells whether dictation is enabled for the edit control.
+        /// </summary>
+        public static bool IsEnabled(this IZalmeroDictEditW edit)
+        {
+            int value = 0;
+            edit.EnabledGet(ref value);
+            return value != 0;
+        }
+
+        public static void SetEnabled(this IZalmeroDictEditW edit, bool enabled)
+        {
+            edit.EnabledSet(ToNativeBool(enabled));
+        }
+
+        /// <summary>
+        /// Tells whether the results box is set to be shown.
+        /// </summary>
+        public static bool IsResultsBoxShown(this IZalmeroDictEditW edit)
+        {
+            int show = 0;
+            edit.ShowResultsBoxGet(ref show);
+            return show != 0;
+        }
+
+        public static void SetResultsBoxShown(this IZalmeroDictEditW edit, bool show)
+        {
+            edit.ShowResultsBoxSet(ToNativeBool(show));
+        }
+
+        /// <summary>
+        /// Tells whether a transcription is running.
+        /// </summary>
+        public static bool IsTranscribing(this IZalmeroDictEditW edit)
+        {
+            int transcribing = 0;
+            edit.TranscribingGet(ref transcribing);
+            return transcribing != 0;
+        }
+
+        public static void SetRecognitionMode(this IZalmeroDictEditW edit, string mode, bool global)
+        {
+            edit.RecognitionModeSet(mode, ToNativeBool(global));
+        }
+
+        /// <summary>
+        /// Returns the handle of the edit window, or IntPtr.Zero if the control reports none.
+        /// </summary>
+        public static IntPtr GetEditWindow(this IZalmeroDictEditW edit)
+        {
+            return ReadWindow(phWnd => edit.HwndEditGet(phWnd));
+        }
+
+        /// <summary>
+        /// Returns the handle of the activation window, or IntPtr.Zero if the control reports none.
+        /// </summary>
+        public static IntPtr GetActivateWindow(this IZalmeroDictEditW edit)
+        {
+            return ReadWindow(phWnd => edit.HwndActivateGet(phWnd));
+        }
+
+        /// <summary>
+        /// Lends the getter a pointer-sized slot and reads the handle back from it. The slot is
+        /// cleared first because newly allocated unmanaged memory has arbitrary contents.
+        /// </summary>
+        private static IntPtr ReadWindow(Action<IntPtr> getter)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                getter(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        private static int ToNativeBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 
     /// <summary>
